Unticking the "All" entry in the planning cell, vessel general type or programme filter makes every individual item re-run the "All" sync while the list is only half unticked, so the selected count steps down through values nobody chose. Ticking "All" avoids this, and Clear has the same flaw. The same rules are also written out three times. We want one set of rules for all three filters. Unticking "All" or pressing Clear should take the count straight to zero, and a list without an "All" entry should simply count its ticked items instead of failing. Everything else should behave as it does now.

The three selection handlers, for planning cells, vessel general types and programme types, each carry a full copy of the same rules. They find the "All" item by its description and copy its state to every item when it is the one that changed. Otherwise they recompute the "All" item from the individual ones. Apart from the collection and the label text, the three bodies are identical, so a fault in one is a fault in all three.

There is such a fault. When "All" is ticked, the handler sets _skipOnSelectedChanged, writes IsSelected on every item and drops the flag again. When "All" is unticked, it writes IsSelected = false on every item without touching the flag. The summary on the flag says a handler's own bulk writes are not reprocessed, and that holds for only one of the two directions.

Take a list with "All Planning Cell" and four cells, all ticked, so the count is 4. The user unticks "All". Each cell's callback presumably fires as its IsSelected changes, which is what the guard on the ticking side exists for. The first cell goes false, its callback enters the individual branch, finds three cells still ticked, writes false to the "All" item again and sets SelectedItemCount to 3. The next cells bring it to 2, 1 and 0, and then the outer call sets 0 once more.

The final state is right, which is why this is easy to overlook. The intermediate values are not harmless, though, because SelectedItemCount is probably what the drop-down shows, and each step also scans the list again. The work therefore grows with the square of the list length. With the bulk write held under the flag, the same action takes the count from 4 to 0 in one assignment.

Clear has the same weakness from the outside. It walks each of the three lists and writes IsSelected = false with the flag down, so every ticked item sends its handler through the sync. With cells one and three ticked out of four, the count goes from 2 to 1 and then to 0. Clear wants exactly the operation that unticking "All" wants, so it should use the same one.

The smallest repair would be to set and drop the flag around the unticking write in each handler, and again three times in Clear. That makes six more places that must remember the pairing, in code where forgetting it is the very cause of the problem. I prefer to state the rules once: SetEveryItem writes a value to a whole list under the flag and settles the count, and SyncAllItem decides what a single change means. The handlers then differ only in the list and label they pass.

I keep the handlers themselves, with their signatures, because the item callbacks probably call them by name with an identifier. I also leave the check of _skipOnSelectedChanged and the call to RaiseCommandChanges where they are. A callback that arrives during a bulk write still raises command changes and does nothing else, as the flag's summary describes. Raising only once per bulk write is tempting, but it is a separate question about command notifications, and it would change more than the selection rules.

SyncAllItem takes the label as a parameter and compares it with the identifier to recognise the "All" item, and with Description to find it in the list, just as the handlers do today. When "All" is the item that changed, its current IsSelected is passed to SetEveryItem, so ticking and unticking become one path. The value is passed by value before any write happens, so the loop cannot be affected by the "All" item being written along the way.

The counts have to agree with the present ones. After ticking "All" in the five-item list, the count is five minus one, so 4. After unticking it is 0. For an individual change, the present code gives the list size minus one if "All" ended up ticked, and the number of ticked items otherwise. Counting ticked items that are not the "All" row gives the same answer in both cases: two ticked out of four gives 2, and four out of four gives 4 with "All" ticked as well.

There is also an uneven null check. Both branches that deal with the "All" identifier test that the item was found, but the individual branch writes to it without testing, so a list with no matching row would throw a null reference there. In normal use the lists probably always have that row, since its label is what the rules depend on. The shared routine needs some answer for the missing row anyway, and the natural one is to skip the "All" item and count the ticked items.

One small state change in Clear is worth knowing. SetEveryItem sets SelectedItemCount to 0 even when nothing in the list was ticked, whereas today the count is only touched if an item's callback runs. Zero is the correct number for a list that has just been fully unticked, so this can only confirm the value or correct a stale one. The existing checks for a null or empty list in Clear stay in front of the call.

All three lists keep sharing one flag. Every write under it is synchronous and the flag is dropped straight afterwards, so one list's bulk update cannot suppress a genuine change in another, provided the items are only written from the UI thread, as they probably are. Neither routine calls the other while the flag is up, so there is no nesting that could lower it too early. The screen is registered with the module by view and view model type, and nothing public on the class changes.

Several comments need to follow the code. The flag's summary should say that bulk writes in both directions are covered, and that Clear relies on it too. The file header speaks of three handlers sharing a flag and should mention the shared sync. The planning cell handler says the skip is for its own bulk update, which stops being the whole story once Clear uses the flag. The worked explanations inside that handler belong with the shared rules.

A test should record each value given to SelectedItemCount rather than only the last, because the final value is already correct today. For each of the three lists, with four ticked items, unticking "All" should give no value other than 0, and Clear should do the same. Beyond that, unticking one item of four should turn "All" off and give 3, and ticking it again should turn "All" on and give 4. A list without an "All" row should report its ticked items without throwing.

@@ -5,7 +5,8 @@
  * enumeration and loading vessel general types, programme types and planning cells concurrently
  * from data services. Initialise must run before Search, because Search and the event wiring rely
  * on the results collection and the details view it creates. Three selection handlers keep each
- * list's leading "All" item in step with the individual items, and share one reentrancy flag.
+ * list's leading "All" item in step with the individual items through one shared sync, under one
+ * reentrancy flag that also covers the bulk untick in Clear.
  * Cleanup unhooks the collection's events and releases every list and command.
  */
 using System;
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Shared by all three selection handlers: while it is true, a handler call that arrives
-        /// skips its "All"-item sync and only raises command changes, so the handler's own bulk
-        /// IsSelected writes are not reprocessed.
+        /// skips its "All"-item sync and only raises command changes, so bulk IsSelected writes
+        /// are not reprocessed, whether they tick or untick and whether they come from a handler
+        /// or from Clear. Only SetEveryItem and SyncAllItem write it.
         /// </summary>
         private bool _skipOnSelectedChanged;
         private MenuItem _cadetActionItems;
@@ -294,17 +296,17 @@
 
             if (VesselGenTypes != null && VesselGenTypes.Any())
             {
-                VesselGenTypes.ToList().ForEach((x) => x.IsSelected = false);
+                SetEveryItem(VesselGenTypes, false);
             }
 
             if (CadetProgramTypeList != null && CadetProgramTypeList.Any())
             {
-                CadetProgramTypeList.ToList().ForEach((x) => x.IsSelected = false);
+                SetEveryItem(CadetProgramTypeList, false);
             }
 
             if (PlanningCellList != null && PlanningCellList.Any())
             {
-                PlanningCellList.ToList().ForEach((x) => x.IsSelected = false);
+                SetEveryItem(PlanningCellList, false);
             }
 
             if (DetailsView != null && DetailsView.Items != null && DetailsView.Items.Any())
@@ -502,6 +504,49 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or unticks every item of a list, its "All" item included, and sets the count once.
+        /// The skip flag is held during the writes, so no item's callback runs the sync on a
+        /// half-written list.
+        /// </summary>
+        private void SetEveryItem(SpecialisedObservableCollection<SearchableDropDownItem> items, bool isSelected)
+        {
+            _skipOnSelectedChanged = true;
+            items.ToList().ForEach(x => x.IsSelected = isSelected);
+            _skipOnSelectedChanged = false;
+            // The count leaves out the "All" row: with four cells, the list has five items and the
+            // count is 4.
+            items.SelectedItemCount = isSelected ? items.Count() - 1 : 0;
+        }
+
+        /// <summary>
+        /// Brings a list's "All" item, its individual items and its selected count back in step
+        /// after the item with the given identifier has changed.
+        /// </summary>
+        private void SyncAllItem(SpecialisedObservableCollection<SearchableDropDownItem> items, string allItemLabel, string identifier)
+        {
+            var allItem = items.FirstOrDefault(x => Equals(x.Description, allItemLabel));
+            if (allItem != null && Equals(identifier, allItemLabel))
+            {
+                // The "All" item itself changed, so every item follows it, ticked or unticked.
+                SetEveryItem(items, allItem.IsSelected);
+                return;
+            }
+
+            if (allItem != null)
+            {
+                // An individual item changed: "All" is ticked only if at least one real item
+                // exists and every one is ticked. This is written under the skip flag so the "All"
+                // item's own callback is ignored.
+                var required = items.Where(x => !Equals(x.Description, allItemLabel)).ToList();
+                _skipOnSelectedChanged = true;
+                allItem.IsSelected = required.Any() && required.All(x => x.IsSelected);
+                _skipOnSelectedChanged = false;
+            }
+
+            items.SelectedItemCount = items.Count(x => x.IsSelected && !Equals(x.Description, allItemLabel));
+        }
+
         private void OnDepartmentSelectionChanged(string identifier)
         {
             if (DepartmentList != null && DepartmentList.Any())
@@ -519,46 +564,12 @@
         private void OnPlanningCellsSelectionChanged(string identifier)
         {
             // Runs each time a planning cell item's callback fires. The whole "All" sync is
-            // skipped when the call comes from the handler's own bulk update.
+            // skipped when the call comes from a bulk update, made by a handler or by Clear.
             if (PlanningCellList != null && PlanningCellList.Any())
             {
                 if (!_skipOnSelectedChanged)
                 {
-                    var allPlanningCellsItem = PlanningCellList.FirstOrDefault(x => Equals(x.Description, "All Planning Cell"));
-                    // Ticking "All" ticks every item under the skip flag, so the per-item
-                    // callbacks do not re-run the sync. The count leaves out the "All" row: with
-                    // four cells, the list has five items and the count is 4.
-                    if (allPlanningCellsItem != null && allPlanningCellsItem.IsSelected && Equals(identifier, "All Planning Cell"))
-                    {
-                        _skipOnSelectedChanged = true;
-                        PlanningCellList.ToList().ForEach(x => x.IsSelected = true);
-                        _skipOnSelectedChanged = false;
-                        PlanningCellList.SelectedItemCount = PlanningCellList.Count() - 1;
-                    }
-
-                    // Reached only for the "All" item: unticking it unticks every cell and zeroes
-                    // the count. After the tick branch above, neither this test nor the else-if
-                    // matches, so nothing is undone.
-                    if (allPlanningCellsItem != null && !allPlanningCellsItem.IsSelected && Equals(identifier, "All Planning Cell"))
-                    {
-                        PlanningCellList.ToList().ForEach(x => x.IsSelected = false);
-                        PlanningCellList.SelectedItemCount = 0;
-                    }
-                    else if (!Equals(identifier, "All Planning Cell"))
-                    {
-                        // An individual cell changed: "All" is ticked only if at least one real
-                        // cell exists and every one is ticked. This is written under the skip flag
-                        // so the "All" item's own callback is ignored.
-                        var required = PlanningCellList.Where(x => !Equals(x.Description, "All Planning Cell")).ToList();
-                        _skipOnSelectedChanged = true;
-                        allPlanningCellsItem.IsSelected = required.Any() && required.All(x => x.IsSelected);
-                        _skipOnSelectedChanged = false;
-
-                        // With four cells and two ticked, "All" stays off and the count is 2; with
-                        // all four ticked, "All" turns on and the count is 5 − 1 = 4.
-                        PlanningCellList.SelectedItemCount = allPlanningCellsItem.IsSelected ? PlanningCellList.Count() - 1 : PlanningCellList.Count(x => x.IsSelected);
-                    }
-
+                    SyncAllItem(PlanningCellList, "All Planning Cell", identifier);
                 }
                 RaiseCommandChanges();
             }
@@ -575,30 +586,7 @@
             {
                 if (!_skipOnSelectedChanged)
                 {
-                    var allVesselGenTypeItem = VesselGenTypes.FirstOrDefault(x => Equals(x.Description, "All Vessel General Types"));
-                    if (allVesselGenTypeItem != null && allVesselGenTypeItem.IsSelected && Equals(identifier, "All Vessel General Types"))
-                    {
-                        _skipOnSelectedChanged = true;
-                        VesselGenTypes.ToList().ForEach(x => x.IsSelected = true);
-                        _skipOnSelectedChanged = false;
-                        VesselGenTypes.SelectedItemCount = VesselGenTypes.Count() - 1;
-                    }
-
-                    if (allVesselGenTypeItem != null && !allVesselGenTypeItem.IsSelected && Equals(identifier, "All Vessel General Types"))
-                    {
-                        VesselGenTypes.ToList().ForEach(x => x.IsSelected = false);
-                        VesselGenTypes.SelectedItemCount = 0;
-                    }
-                    else if (!Equals(identifier, "All Vessel General Types"))
-                    {
-                        var required = VesselGenTypes.Where(x => !Equals(x.Description, "All Vessel General Types")).ToList();
-                        _skipOnSelectedChanged = true;
-                        allVesselGenTypeItem.IsSelected = required.Any() && required.All(x => x.IsSelected);
-                        _skipOnSelectedChanged = false;
-
-                        VesselGenTypes.SelectedItemCount = allVesselGenTypeItem.IsSelected ? VesselGenTypes.Count() - 1 : VesselGenTypes.Count(x => x.IsSelected);
-                    }
-
+                    SyncAllItem(VesselGenTypes, "All Vessel General Types", identifier);
                 }
                 RaiseCommandChanges();
             }
@@ -615,30 +603,7 @@
             {
                 if (!_skipOnSelectedChanged)
                 {
-                    var allProgrammeItem = CadetProgramTypeList.FirstOrDefault(x => Equals(x.Description, "All Programme"));
-                    if (allProgrammeItem != null && allProgrammeItem.IsSelected && Equals(identifier, "All Programme"))
-                    {
-                        _skipOnSelectedChanged = true;
-                        CadetProgramTypeList.ToList().ForEach(x => x.IsSelected = true);
-                        _skipOnSelectedChanged = false;
-                        CadetProgramTypeList.SelectedItemCount = CadetProgramTypeList.Count() - 1;
-                    }
-
-                    if (allProgrammeItem != null && !allProgrammeItem.IsSelected && Equals(identifier, "All Programme"))
-                    {
-                        CadetProgramTypeList.ToList().ForEach(x => x.IsSelected = false);
-                        CadetProgramTypeList.SelectedItemCount = 0;
-                    }
-                    else if (!Equals(identifier, "All Programme"))
-                    {
-                        var required = CadetProgramTypeList.Where(x => !Equals(x.Description, "All Programme")).ToList();
-                        _skipOnSelectedChanged = true;
-                        allProgrammeItem.IsSelected = required.Any() && required.All(x => x.IsSelected);
-                        _skipOnSelectedChanged = false;
-
-                        CadetProgramTypeList.SelectedItemCount = allProgrammeItem.IsSelected ? CadetProgramTypeList.Count() - 1 : CadetProgramTypeList.Count(x => x.IsSelected);
-                    }
-
+                    SyncAllItem(CadetProgramTypeList, "All Programme", identifier);
                 }
                 RaiseCommandChanges();
             }
